The start-up test claims that the loading view counts up to 100% before the hub appears, but it only looks at the progress text once. It checks that the text reads "100.0%" on the last frame. If the bar jumped backwards, went past 100, or showed text that isn't a percentage on an earlier frame, no test would notice. I want a test that watches the progress on every frame until the view closes. It should confirm that the value stays between 0 and 100, never decreases, and ends at exactly 100 before the city view takes over.

Today `StartShowsLoadingThenHub` restarts the host scene and runs two frames. It asserts that the loading view is up and the city view is not. It then jumps nine more frames and compares the progress text against the literal "100.0%". One more frame later it checks that the loading view is gone and the city view is present. Every intermediate frame is skipped. The header comment says the view "counts up to 100%", but nothing pins down the counting: only the endpoint and the timing of the hand-over are covered.

The gap is easy to show. Suppose the progress text read "50.0%" on frame 5 and "40.0%" on frame 6, and still reached "100.0%" on frame 11. The current test passes. The same holds if some frame showed "120.0%". A regression in how the loading view accumulates or clamps its progress would slip through.

I want a second fact, `LoadingProgressCountsUpToFull`, that follows the progress frame by frame. It starts the same way as the existing test, with `HostScene.Start()` and `Frames(2)`. It then loops: read the loading view, parse its progress, check it, advance one frame, read the view again. The loop ends when `View<UI_LoadingView>()` returns null. Afterwards the test asserts that the last reading was 100 and that the city view exists.

I considered extending the existing test instead. That would tangle its exact frame-count assertions with a loop, so I keep the timing test untouched. The new test does not depend on the frame count. It stops when the view closes, not at a fixed frame. I also considered comparing strings frame to frame. String comparison of "9.0%" against "10.0%" orders wrongly, so the text has to become a number.

For parsing I add a small private helper that takes the view. It asserts the text ends with "%", trims the sign, and parses with `float.Parse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The existing assertion already expects a dot decimal separator in "100.0%", so the invariant culture matches that format. It also avoids the parse depending on the machine's locale. This needs `using System.Globalization;`. The helper is static because it only touches the view passed in.

On the edge cases, the loop needs a cap so a loading view that never closes fails the test instead of hanging it. Given the existing timings, the view is present from frame 2 through frame 11. That is ten readings, so a cap of 30 leaves plenty of room. If the cap is hit, the view is still non-null and `Assert.Null(view)` after the loop fails with a clear meaning. The first reading is compared against a starting value of -1, so any legitimate value of 0 or more passes. Equal consecutive readings are allowed, because progress may stall for a frame without going backwards. Each reading is also checked with `Assert.InRange(progress, 0f, 100f)`. The final `Assert.Equal(100f, last)` is exact, because "100.0" parses to exactly 100.

Worked through with expected values: on frame 11 the text is "100.0%", which parses to 100. It passes the range check and is at least the previous value. After one more frame the view is null, the loop exits, `last` is 100, and the city view is non-null. With a regressing sequence such as 50.0 then 40.0, the new test fails on the monotonic assertion. Its message names both values ("progress dropped from 50 to 40"), whereas the current test would pass.

Finally, the header comment describes what the file checks. I extend it to say that the progress is also verified never to go backwards on the way to 100%. Nothing in the other tests, in `RecordingState`, or in the shared fixture calls changes. The existing assertions all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the start-up sequence: the loading view counts up to 100% and then gives way to the hub.
+ * The progress is read on every frame and must never go backwards or leave the 0..100 range.
  * Hub buttons enter a game and Game_Exit returns to the city state. RecordingState logs each
  * callback to show the order in which the state machine ends and starts states.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 
 public class StartTests : GameTest
@@ -28,6 +30,32 @@
     }
 
     [Fact]
+    public void LoadingProgressCountsUpToFull()
+    {
+        HostScene.Start();
+        Frames(2);
+        // Reads the progress once per frame until the view closes; the value must never drop and
+        // must stay within 0..100. The reading cap keeps a stuck loading view from looping forever.
+        float last = -1f;
+        int readings = 0;
+        var view = View<UI_LoadingView>();
+        Assert.NotNull(view);
+        while (view != null && readings < 30)
+        {
+            float progress = ReadProgress(view);
+            Assert.InRange(progress, 0f, 100f);
+            Assert.True(progress >= last, $"progress dropped from {last} to {progress}");
+            last = progress;
+            readings++;
+            Frames(1);
+            view = View<UI_LoadingView>();
+        }
+        Assert.Null(view);
+        Assert.Equal(100f, last);
+        Assert.NotNull(View<UI_CityView>());
+    }
+
+    [Fact]
     public void HubButtonStartsGameAndExitReturns()
     {
         StartFromHub(v => v.OnBtnPlanetClick());
@@ -36,6 +64,16 @@
         Frames(15);
         Assert.Equal(LC_StateFactory.StateType.StateType_Game_City, State);
         Assert.NotNull(View<UI_CityView>());
+    }
+
+    /// <summary>
+    /// Reads the loading view's progress text as a number, without the trailing percent sign.
+    /// </summary>
+    private static float ReadProgress(UI_LoadingView view)
+    {
+        string text = view.m_TextProgress.text;
+        Assert.EndsWith("%", text);
+        return float.Parse(text.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
